A closing can be recorded on CaixaTerminal with a time earlier than the opening, on a record that was never opened, over an earlier closing, or with the same MovBanco as the opening. The record accepts all of these silently, so any later reconciliation works from wrong data. Code that closes a terminal needs an operation named Fechar that takes the closing user, time and MovBanco together, refuses those four cases with an exception, and leaves the record untouched when it refuses. Assigning the individual properties must keep working as it does today.

The class keeps an opening set and a closing set of values, and its own header comment says that the properties only store what they are given. Nothing compares DataHoraFechamento with DataHoraAbertura, or the closing MovBanco with the opening one. The two sets are related by meaning, but the class offers no place where that relation is applied, so every piece of code that closes a terminal has to remember the rules by itself.

The obvious alternative is to put the checks in the setters, and I decide against it. A setter sees one value at a time, so the result would depend on the order of assignment: moving both times of a closed record to a later day would fail if the opening were assigned first, although the final state is valid. The virtual members also suggest that a persistence layer fills these objects, probably through the same setters. A stored record that already has inconsistent times would then fail to load, which is worse than reading it as it stands.

A single method, Fechar, avoids both problems because it receives the user, the time and the MovBanco at once and knows that a closing is being made. It is virtual like the other members, so a proxying layer can intercept it. Being a method, it adds no serialized property and no field. The price is that it protects only the code that calls it, so I state in the comments that direct assignment remains unchecked. Any code that closes terminals by assigning properties still has to be found and moved over separately.

Take a record opened on 5 March 2024 at 08:00 and a closing time of 4 March 2024 at 18:00. Today that time is simply assigned to DataHoraFechamento, and subtracting the opening from it gives minus fourteen hours. With Fechar, the same time raises ArgumentOutOfRangeException and DataHoraFechamento stays null. A closing at 18:00 on 5 March passes, and all three closing values are stored.

The unopened record needs its own check, because the comparison of times cannot catch it. DataHoraAbertura is a non-nullable DateTime that reads DateTime.MinValue until it is set, so a closing on 5 March 2024 at 18:00 looks perfectly later than the opening. Fechar therefore treats MinValue as "never opened" and throws InvalidOperationException before it compares anything. A record whose DataHoraFechamento already has a value gets the same exception type, since the fault there also lies in the state of the record and not in an argument.

Some borderline inputs should be accepted. A closing at exactly the opening time is not earlier, so the comparison is strict. A null MovBanco is let through, because the property can already hold null and I have no ground for making it mandatory; two nulls must not count as the same movement either. For non-null values I use object.Equals, which respects an Equals override on MovBanco if there is one and otherwise compares references. In the latter case, two separate instances of the same movement would not be recognised as equal.

DateTime comparison ignores Kind, so an opening in local time and a closing in UTC are compared by their raw values. I don't convert, because nothing in the class says which kind is stored, and a guess could reject valid closings. The method's comment says so. The header comment also has to change, since its claim that nothing here checks the order or the two references stops being true.

Tests should cover each of the four refusals with its exception type, and assert after each one that UsuFechamento, DataHoraFechamento and MbaHandleFechamento are what they were before the call. That holds because all checks come before the first assignment. They should also pin the equal-times case, the null MovBanco case, and a direct assignment of an early closing time that still succeeds. CaixaTerminalConferencia, which holds a reference to a CaixaTerminal, needs no adjustment.

@@ -1,8 +1,9 @@
 /*
  * A serializable record with a Bancos reference, a machine name and two matching sets of fields,
  * one for opening and one for closing. Each set has a user string, a time and a MovBanco
- * reference. Properties only store values; nothing here checks that closing follows opening or
- * that the two MovBanco references differ.
+ * reference. Properties only store values and check nothing. Fechar records a closing as a whole
+ * and refuses it when the record is unopened or already closed, when the closing time precedes
+ * the opening time, or when both sets would share one MovBanco.
  */
 namespace Zalneren.Entity
 {
@@ -50,7 +51,8 @@
 	
         /// <summary>
         /// The opening time is a non-nullable DateTime and reads DateTime.MinValue until set. The
-        /// closing time below is DateTime? and can stay null.
+        /// closing time below is DateTime? and can stay null. Fechar takes MinValue here to mean
+        /// that the record was never opened.
         /// </summary>
         private DateTime _data_hora_abertura;
         public virtual DateTime DataHoraAbertura
@@ -73,6 +75,10 @@
             set { _usu_fechamento = value; }
         }
 	
+        /// <summary>
+        /// Null while the record is open. Direct assignment is not checked against the opening
+        /// time; use Fechar to record a new closing.
+        /// </summary>
         private DateTime? _data_hora_fechamento;
         public virtual DateTime? DataHoraFechamento
         {
@@ -109,5 +115,39 @@
         }
     
         #endregion
+
+        #region Closing
+
+        /// <summary>
+        /// Records the closing user, time and MovBanco together. Every check runs before the first
+        /// assignment, so a refused closing leaves the record as it was. A closing time equal to
+        /// the opening time is accepted. The times are compared as stored, with no conversion
+        /// between local time and UTC.
+        /// </summary>
+        public virtual void Fechar(string usuFechamento, DateTime dataHoraFechamento, MovBanco mbaHandleFechamento)
+        {
+            if (DataHoraAbertura == DateTime.MinValue)
+            {
+                throw new InvalidOperationException("The record has no opening time and cannot be closed.");
+            }
+            if (DataHoraFechamento.HasValue)
+            {
+                throw new InvalidOperationException("The record is already closed.");
+            }
+            if (dataHoraFechamento < DataHoraAbertura)
+            {
+                throw new ArgumentOutOfRangeException("dataHoraFechamento", dataHoraFechamento, "The closing time is earlier than the opening time.");
+            }
+            if (mbaHandleFechamento != null && object.Equals(mbaHandleFechamento, MbaHandleAbertura))
+            {
+                throw new ArgumentException("The closing MovBanco is the same as the opening one.", "mbaHandleFechamento");
+            }
+
+            UsuFechamento = usuFechamento;
+            DataHoraFechamento = dataHoraFechamento;
+            MbaHandleFechamento = mbaHandleFechamento;
+        }
+
+        #endregion
     }
 }
